When an event reward mail comes from any event type other than the two boss portal types, its heading and message are looked up by localization key alone. If a key is missing, the player sees no readable text in the mail list or the mail dialog. Every event type should get a plain English fallback for both heading and message, as the boss portal types already do, with their wording unchanged.

The mail heading and body come from two formatting helpers on the event reward mail. The heading helper checks the event type. For BossPortalPlayers and BossPortalGuilds it calls `Localization.Instance.GetText` with the key and an English fallback title. Every other type falls to a final branch that passes only the key "Quests.EventComplete." + type + ".Title". The message helper follows the same pattern. The two boss portal branches use the `GetFormatedText` overload that takes a fallback string with [EndDate] and [Rank] placeholders, and the last return uses the overload without one. The mail screens copy `mail.heading` and `mail.message` straight into their text fields. So for a non-boss event whose keys have not been added yet, the player most likely gets an empty or raw-key heading and body on a reward they are meant to claim.

The fix that fits what is already here is to give every type a fallback and keep the two specific boss texts. I don't want a third copy of the same call with yet another literal. I'll choose the fallback string first, defaulting to a generic one and overriding it for the two boss types, and then make one localization call with the key and that fallback. That also removes the repeated key and placeholder arrays in the message helper, so the three branches can no longer drift apart. A per-type table or a switch would be heavier than two overrides warrant. Adding a new placeholder such as an event name to the arrays would be a separate change to what translators receive, and I want the arrays to stay exactly as they are.

Behaviour for the boss types has to stay identical. The key, the fallback text and the placeholder names and values are the same strings as today, so BossPortalGuilds still gets "Boss Portal Guild Event Complete" as its fallback heading. For other types the only difference is that the call now carries a fallback. When the key exists, the localized text should win as before. That is probably how the fallback overloads behave already, given that the boss branches depend on it. The generic message uses only [EndDate] and [Rank], which are already supplied, so no placeholder is left unfilled.

As an example, take a non-boss event type whose keys are missing, with an end date of 2024-03-10 and a zero-based rank of 1499. Today the heading and message come back as whatever `GetText` and `GetFormatedText` return for an unknown key. With the fallback, the heading reads "Event Complete". The message reads "Your results in the event ending 2024-03-10 placed you in the top 1,500!" under a culture that groups digits with commas. For a BossPortalPlayers event with its keys present, both the old and new code return the localized strings.

A test should build a game event of a non-boss type against an empty localization table and check that the generic heading and message are produced with the date and rank filled in. It should also check that both boss types still get their own fallback texts. The comment above the heading helper, which says other types rely on the key alone, becomes false and has to be rewritten.

@@ -159,14 +159,16 @@
 
     private string FormatMailHeading(SKUEventType type)
     {
-        // The two boss portal types pass an English fallback title; other types rely on the
-        // localized key alone.
+        // Every type passes an English fallback title so a missing key still shows readable text;
+        // the two boss portal types keep their own wording.
+        string fallback = "Event Complete";
+
         if (type == SKUEventType.BossPortalPlayers)
-            return Localization.Instance.GetText("Quests.EventComplete." + type.ToString()+ ".Title", "Boss Portal Event Complete"); 
+            fallback = "Boss Portal Event Complete";
         else if (type == SKUEventType.BossPortalGuilds)
-            return Localization.Instance.GetText("Quests.EventComplete." + type.ToString() + ".Title", "Boss Portal Guild Event Complete");
-        else
-            return Localization.Instance.GetText("Quests.EventComplete." + type.ToString() + ".Title");
+            fallback = "Boss Portal Guild Event Complete";
+
+        return Localization.Instance.GetText("Quests.EventComplete." + type.ToString() + ".Title", fallback);
     }
 
     private string FormatMailMessage(GameEvent gameEvent, SKUEventRewardBracket bracket)
@@ -180,25 +182,22 @@
         // culture that groups digits with commas.
         string rank = (gameEvent.rank + 1).ToString("N0");
 
+        // Every type passes an English fallback message; the boss portal types keep their own.
+        string fallback = "Your results in the event ending [EndDate] placed you in the top [Rank]!";
+
         if (gameEvent.skuEvent.type == SKUEventType.BossPortalPlayers)
         {
-            return Localization.Instance.GetFormatedText("Quests.EventComplete." + eventName + ".Message",
-                "Your adventures in the Boss Portal during the week ending [EndDate] placed you in the top [Rank]",
-                    new string[] { "EndDate", "PlacingPercent", "Rank" },
-                    new string[] { endDate, placingPercent, rank });
+            fallback = "Your adventures in the Boss Portal during the week ending [EndDate] placed you in the top [Rank]";
         }
         else if (gameEvent.skuEvent.type == SKUEventType.BossPortalGuilds)
         {
-            return Localization.Instance.GetFormatedText("Quests.EventComplete." + eventName + ".Message",
-                "Your Guild achieved top [Rank] in the Boss Portal during the week ending [EndDate]!",
-                    new string[] { "EndDate", "PlacingPercent", "Rank" },
-                    new string[] { endDate, placingPercent, rank });
-        }
-
+            fallback = "Your Guild achieved top [Rank] in the Boss Portal during the week ending [EndDate]!";
+        }
 
         return Localization.Instance.GetFormatedText("Quests.EventComplete." + eventName + ".Message",
-            new string[] { "EndDate", "PlacingPercent", "Rank" },
-            new string[] { endDate, placingPercent, rank });
+            fallback,
+                new string[] { "EndDate", "PlacingPercent", "Rank" },
+                new string[] { endDate, placingPercent, rank });
     }
 }
 
